The colour of an enrollment button says how the last scan went, but not for which hardware code. After a success with code 5 the button is green, and it stays green when the operator types 6, although nothing has been scanned for 6. A failure with 6 then hides the success of 5. While the operator works through several codes, each button should show the latest result for the code now in the box, and its normal look when that code has no result. The check marks in the button text stay as they are.

The buttons in this control carry two pieces of feedback. SetButtonSuccess writes a mark with the hardware code into the button text and paints the button LightGreen, and SetButtonError paints it LightPink. The text names the code it belongs to, while the colour does not. SetButtonError does not even receive the code, so at that point there is no way to say which code failed.

The cause is that the colour is written straight into btn.BackColor and remembered nowhere else. A button has one BackColor, so it can hold one result, whichever came last. The box, however, accepts any number of codes one after another, and the text marks already assume that several codes are used on one button. The colour has to be derived from two things, the button and the code in the box, and today it depends only on the button.

Take a concrete run. The box holds 5 and the scan succeeds: the text gains the mark for 5 and BackColor becomes LightGreen. The operator types 6. Under the present lines nothing reacts to that, so the button is still LightGreen and looks finished for 6. Under the new lines the change of text makes the button look for a result for 6, finds none, and goes back to its original look.

Continue with 6 and let that scan fail. Both versions now show LightPink. Then the operator types 5 again. Today the button remains LightPink, next to a text that carries the check mark for 5, so the two signals contradict each other. With the new behaviour the stored result for 5 comes back and the button is LightGreen again. Returning to 6 shows LightPink.

I keep the results in a small private class, ButtonScanState, one instance per button. It holds a dictionary from hardware code to the colour of the latest result, plus the look of the button before any result. Storing the colour directly rather than a success flag is enough here, because the colour is the only thing that has to be reproduced, and SetButtonError and SetButtonSuccess remain the two places that decide which colour means what.

One alternative is to read the state back from the button text, since the marks already list the successful codes. I don't like it: failures leave no mark, so pink could not be restored, and display text would become the data source. Another is to clear every button to its normal look whenever the box changes. That removes the false green for 6, but it also forgets 5, and the operator who goes back to check would see nothing. Remembering per code costs little more and solves both halves.

Restoring the normal look needs some care on this platform. Assigning BackColor on a WinForms button at run time also turns UseVisualStyleBackColor off, so putting back only the old colour would leave a flat button that differs from its untouched neighbours. I therefore save both values and restore BackColor first and the flag second. The reverse order would let the colour assignment switch the flag off again.

The original look is captured lazily, just before a button gets its first result. That way there is no list of buttons to maintain, and a button that has never been scanned has no state and is never touched. It also means that the saved colour is read when the control is already on screen, so a colour inherited from a parent has settled by then. The dictionary lives and dies with the control, whose buttons are its only keys.

For the trigger I subscribe to TextChanged on TbxHardwareCode in the constructor, after the box receives its initial value. At that moment no button has a result, so there is nothing to repaint and the order is only a matter of tidiness. The handler goes through the stored states and asks each one to show itself for the current code. It follows the convention of the surrounding handlers and logs an exception rather than letting it escape.

The handler needs its own quiet way to read the box. It runs on every keystroke, so it must neither show a message nor write a value back while someone is still typing. GetTypedHardwareCode trims, parses and returns null when the text is not a number of at least 1. For an empty box, for "abc" or for "0" every button shows its original look, which is honest, since no such code can have a result. " 5 " counts as 5.

Typing a code of two digits passes through the shorter one. For 12 the box holds 1 first, so a button with a result for 1 shows that colour briefly before it settles on 12. I accept this: at each moment the colour matches what stands in the box, and a delay or a leave-focus rule would bring back a window in which the two disagree.

A repeated scan with the same code overwrites the earlier result, so a success followed by a failure for 5 gives LightPink, as it does now. The check mark for 5 remains in the text in that case, also as now. I leave the text logic alone, including the test that prevents a duplicate mark for the same code. The text is a history of successes, and the colour answers the question for the code at hand.

In Scan only the failure branch changes: it passes hardwareCode along to SetButtonError, after ShowErrors as before. Both setters lose their static modifier because they now reach the stored states; they are private, so no outside caller is affected. Each records its result and then displays whatever belongs to the code in the box. Normally that is the code just scanned, so the visible outcome right after a scan is the same green or pink as today. The summary at the top and the constructor's comment need a few words to match.

A test should drive the box and look at BackColor and UseVisualStyleBackColor. The sequence worth pinning down is success with 5, switch to 6, failure with 6, back to 5, with the expected looks being green, original, pink and green. It should also cover an empty box after a success, a second result for one code replacing the first, and a button without any result staying untouched throughout. Since the scan talks to a device, such a test probably has to reach the colour methods directly or use a stand-in for the device. Otherwise the sequence has to be checked by hand.

@@ -4,9 +4,12 @@
  * device to start enrollment for that code, then reports the outcome. On success it raises
  * ScanCompleted with the device id, code, scan type and finger number, appends the code to the
  * button text and turns the button green. On failure it shows the collected errors and turns the
- * button pink. Load must run before the finger buttons work, because it assigns their Tag numbers.
+ * button pink. A color belongs to the code it was scanned with, so changing the text box repaints
+ * the buttons with the results of the code now in it. Load must run before the finger buttons
+ * work, because it assigns their Tag numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -58,11 +61,15 @@
 
         // رویدادی که پس از اسکن موفق رخ می‌دهد
         public event EventHandler<ScanEventArgs> ScanCompleted;
+
+        // Holds only the buttons that already have a scan result; the others keep their own look.
+        private readonly Dictionary<Button, ButtonScanState> _scanStates =
+            new Dictionary<Button, ButtonScanState>();
         #endregion
 
         /// <summary>
-        /// Only stores state and seeds the text box; setup that depends on the device waits for the
-        /// Load handler.
+        /// Only stores state, seeds the text box and starts following its changes; setup that
+        /// depends on the device waits for the Load handler.
         /// </summary>
         public UcEnterEnroll(string contextGuid, DeviceInfo device, Person person, int hardwareCode)
         {
@@ -72,6 +79,7 @@
             _person = person;
             ContextGuid = contextGuid;
             TbxHardwareCode.Text = hardwareCode.ToString();
+            TbxHardwareCode.TextChanged += TbxHardwareCode_TextChanged;
         }
 
         #region Events
@@ -196,19 +204,19 @@
             }
         }
 
-        private static void SetButtonError(Button btn)
-        {
-            try
-            {
-                btn.BackColor = Color.LightPink;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        private static void SetButtonSuccess(Button btn, int hardwareCode)
+        private void SetButtonError(Button btn, int hardwareCode)
+        {
+            try
+            {
+                RecordScanResult(btn, hardwareCode, Color.LightPink);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void SetButtonSuccess(Button btn, int hardwareCode)
         {
             try
             {
@@ -218,13 +226,91 @@
                 if (!btn.Text.Contains($"کد {hardwareCode} ✔"))
                     btn.Text += $"\r\nکد {hardwareCode} ✔";
 
-                btn.BackColor = Color.LightGreen;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
+                RecordScanResult(btn, hardwareCode, Color.LightGreen);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        #endregion
+
+        #region رنگ دکمه‌ها بر اساس کد سخت‌افزاری
+
+        private void TbxHardwareCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var hardwareCode = GetTypedHardwareCode();
+                foreach (var state in _scanStates.Values)
+                    state.Show(hardwareCode);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the code without a message and without rewriting the box, because it also runs
+        /// while the operator is still typing. Returns null when the text is not a valid code.
+        /// </summary>
+        private int? GetTypedHardwareCode()
+        {
+            if (int.TryParse(TbxHardwareCode.Text.Trim(), out var code) && code >= 1)
+                return code;
+            return null;
+        }
+
+        private void RecordScanResult(Button btn, int hardwareCode, Color color)
+        {
+            // The state is created before the first coloring, so it captures the original look.
+            if (!_scanStates.TryGetValue(btn, out var state))
+            {
+                state = new ButtonScanState(btn);
+                _scanStates.Add(btn, state);
+            }
+
+            state.SetResult(hardwareCode, color);
+            state.Show(GetTypedHardwareCode());
+        }
+
+        /// <summary>
+        /// Original look of one scan button and the color of its latest result per hardware code.
+        /// </summary>
+        private sealed class ButtonScanState
+        {
+            private readonly Button _button;
+            private readonly Color _originalBackColor;
+            private readonly bool _originalUseVisualStyle;
+            private readonly Dictionary<int, Color> _resultColors = new Dictionary<int, Color>();
+
+            public ButtonScanState(Button button)
+            {
+                _button = button;
+                _originalBackColor = button.BackColor;
+                _originalUseVisualStyle = button.UseVisualStyleBackColor;
+            }
+
+            public void SetResult(int hardwareCode, Color color)
+            {
+                _resultColors[hardwareCode] = color;
+            }
+
+            public void Show(int? hardwareCode)
+            {
+                if (hardwareCode.HasValue && _resultColors.TryGetValue(hardwareCode.Value, out var color))
+                {
+                    _button.BackColor = color;
+                    return;
+                }
+
+                // Assigning BackColor turns the visual style off, so the flag is restored last.
+                _button.BackColor = _originalBackColor;
+                _button.UseVisualStyleBackColor = _originalUseVisualStyle;
+            }
+        }
+
         #endregion
 
         #region اسکن مستقیم از دستگاه (فقط برای Sybenix)
@@ -335,7 +421,7 @@
                 if (result?.HasError == true)
                 {
                     ShowErrors(result);
-                    SetButtonError(btn);
+                    SetButtonError(btn, hardwareCode);
                     return;
                 }
 
